When an install fails after this custom action has run, nothing is undone. The service registered through service_install.bat stays registered, and the generated batch files and INI files stay in the application folder. An existing system INI is left renamed to its .bak copy. Because that backup now exists, the next install can no longer make a backup of its own.

A rolled-back install should stop and remove the service it registered and put the original system INI back. It should delete only the generated files that were not there before the install, and leave older files alone.

Install does its work in a fixed order. It reads the parameters, writes five control batch files, writes the system INI and the service INI, and then runs service_install.bat, which calls the wrapper EXE with -i. Everything lands in AppDir. The class overrides Install and Uninstall but not Rollback, so a rollback only gets the default behaviour of System.Configuration.Install.Installer. That default passes the call on to nested installers and touches none of the files or the service this class created.

The gap matters because the MSI's own rollback removes only the files the MSI installed. The batch files and INI files come from this code, so the MSI does not track them, and a failed install leaves them behind. The service also stays registered against a wrapper EXE that the MSI is about to delete.

The system INI suffers most. CreateINIFile moves an existing file to name + ".bak" before writing a new one. If the install is then rolled back, the original content sits only in the .bak and the new, possibly wrong content stays live. On the next attempt File.Move fails because the backup already exists. That failure is only logged, and the file is overwritten, so the only good copy is stranded.

For Rollback to undo exactly what happened, Install has to say what it found and what it did. The stateSaver dictionary exists for this: the installer framework hands the same state to Rollback. I record everything before any file is written, so a failure part way through still leaves usable state. The recorded values are the AppDir that was used, whether the system INI and its .bak existed, and a string array of the generated file names that were absent beforehand. I also record a flag, false at first, that becomes true just before service_install.bat runs.

I set that flag before the batch runs, not after. RunBatchFile waits for the process and does not report its exit code. A failure inside the batch is invisible anyway, and running the stop and uninstall batches against a service that never registered does no harm.

Rollback cannot rebuild AppDir through GetParameters. The Uninstall comment notes that GetParameters stops after AppDir unless the action parameter is "install", and during a rollback the action is probably "rollback". The parameters should also not be trusted to match. So Rollback takes AppDir from the saved state. If the saved state has no AppDir entry, Rollback logs that nothing was recorded and returns without touching anything. This covers a derived installer that overrides Install without calling this one. ServSideIndirectIFaceInstallAction overrides Install with its own sequence, and whether it calls the base still has to be checked. Either way its rollback behaves as it does today unless the state was recorded. I leave base.Rollback as the first call, matching the other overrides.

The undo runs in the opposite order to the install. StopAndRemoveService comes first, while service_stop.bat and service_uninstall.bat still exist; deleting them first would make RunBatchFile log and skip both. Then the system INI is restored. Last, the generated files recorded as new are deleted.

The INI restore has three cases. If the INI did not exist before, it is in the new-files list and is simply deleted. If it existed and a .bak also existed before, CreateINIFile's move would have failed and the original was overwritten. There is nothing to restore, so I log that and leave the file. If it existed and there was no earlier backup, I delete the new INI and move the .bak back. A .bak missing at that point means the install stopped before CreateINIFile ran, and the untouched INI is correct as it is. Restore and delete failures are logged in the same way CreateINIFile logs a failed backup. A rollback that throws would only hide the error that caused it.

Deleting only files that were absent beforehand is the main reason I take a snapshot instead of deleting all seven names. After an uninstall, the batches and INIs are still in the folder, because Uninstall runs the batches but never deletes them. A reinstall into that folder finds them present, and a rollback of that reinstall must not remove the earlier copies. Those copies still describe the previous setup.

One decision I am making on purpose is that the service is removed whenever the install reached the service step, even on a reinstall. Install runs the wrapper with -i without checking whether the service is already registered. Rollback mirrors that and runs -u without checking either. I cannot find a reliable way to tell a freshly registered service from an old one with what the class already uses.

The set of generated names has to match what the Create* methods write: "service_install.bat", "service_uninstall.bat", "service_start.bat", "service_stop.bat", "service_restart.bat", plus ServiceIniFileName and IniFileName. A derived class that overrides a batch writer to use a different name would fall outside the list. Its file would be left behind, which is today's behaviour, and nothing would be wrongly deleted. The collector files live in the Collector subfolder and are written only by derived classes, not by this Install, so I keep them out of the snapshot.

Here is a first example: a fresh install into an empty AppDir that fails in a later custom action after service_install.bat has run. Today the service stays registered and all seven generated files remain. With the recorded state, the created list holds all seven names, IniExisted is false and ServiceInstalled is true. Rollback stops and unregisters the service, finds no INI to restore, and deletes all seven files.

A second example: a reinstall where the system INI exists and no .bak exists. Today a rollback leaves the old content only in the .bak and the new content live, and the next install's File.Move fails. With the recorded state, IniExisted is true and IniBackupExisted is false. Rollback deletes the new INI and moves the .bak back, so the original returns and no .bak is left. The created list is empty here, so the existing batch files and service INI are left in place.

The class summary and the Install and CreateINIFile comments need to mention the rollback. The rule that a repeat install keeps only the first backup still holds. The new import is System.Collections.Generic for the list I build. Tests should cover three things. First, a rollback with an empty saved state leaves the folder untouched. Second, a fresh-folder rollback deletes exactly the seven generated files. Third, an existing INI with no prior .bak comes back byte for byte. An existing .bak should leave the INI as written. Install's results and the files it writes are unchanged; it only adds entries to stateSaver.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Base for the MSI custom actions. Install writes the control batch files and both INI files
     /// into AppDir, then runs service_install.bat. Uninstall runs the stop and uninstall batches
-    /// left by the install.
+    /// left by the install. Rollback undoes what Install recorded in its saved state: it removes the
+    /// service, restores the system INI from its backup and deletes generated files that were new.
     /// </summary>
     public abstract class CustomInstallActionBase : System.Configuration.Install.Installer
     {
@@ -105,14 +107,26 @@
 
         #endregion //Properties
 
+        // Keys under which Install records what it found and did, so Rollback undoes only that.
+        private const string AppDirStateKey = "CustomInstallActionBase.AppDir";
+        private const string CreatedFilesStateKey = "CustomInstallActionBase.CreatedFiles";
+        private const string IniExistedStateKey = "CustomInstallActionBase.IniExisted";
+        private const string IniBackupExistedStateKey = "CustomInstallActionBase.IniBackupExisted";
+        private const string ServiceInstalledStateKey = "CustomInstallActionBase.ServiceInstalled";
+
         /// <summary>
         /// Every file is written before service_install.bat runs, because RunBatchFile only logs
-        /// and returns when the batch file is missing.
+        /// and returns when the batch file is missing. The state of AppDir is recorded in
+        /// stateSaver before anything is written, so Rollback can undo a partial install.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
             GetParameters();
+
+            // Record the starting state first, so that a failure part way through still leaves
+            // Rollback enough to undo the steps that did run.
+            RecordInstallState(stateSaver);
 
             // create new service files and write service batch and ini files
             CreateAllServiceControlFiles();
@@ -126,6 +140,9 @@
             CreateServiceINIFile();
 
             Context.LogMessage("Installing service");
+            // Set before the batch runs: its exit code is not checked, and stopping and removing
+            // a service that never registered does no harm.
+            stateSaver[ServiceInstalledStateKey] = true;
             RunBatchFile("service_install.bat");
         }
 
@@ -137,6 +154,34 @@
             GetParameters();
 
             StopAndRemoveService();
+        }
+
+        /// <summary>
+        /// Undoes what Install recorded: the service is stopped and removed if the install reached
+        /// service_install.bat, the system INI is put back from the backup this install made, and
+        /// generated files that did not exist before the install are deleted. Without recorded
+        /// state (for example when a derived Install does not call this one) nothing is touched.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            if (!savedState.Contains(AppDirStateKey))
+            {
+                Context.LogMessage("No install state recorded, nothing to roll back");
+                return;
+            }
+
+            // GetParameters is not used here; the AppDir the install used comes from the saved state.
+            AppDir = (string)savedState[AppDirStateKey];
+            Context.LogMessage(String.Format("Rolling back install in '{0}'", AppDir));
+
+            // The stop and uninstall batches must still exist here, so files are deleted last.
+            if (GetSavedFlag(savedState, ServiceInstalledStateKey))
+                StopAndRemoveService();
+
+            RestoreINIFile(savedState);
+            DeleteCreatedFiles(savedState[CreatedFilesStateKey] as string[]);
         }
 
         /// <summary>
@@ -419,7 +464,8 @@
         /// <summary>
         /// Writes the system INI. Any existing file is first moved to name + ".bak". File.Move
         /// throws when that backup already exists; the error is only logged and the old file is
-        /// then overwritten, so a repeat install keeps only the first backup.
+        /// then overwritten, so a repeat install keeps only the first backup. Rollback moves the
+        /// backup back only when this install made it.
         /// </summary>
         protected virtual void CreateINIFile()
         {
@@ -586,5 +632,116 @@
             RunBatchFile(@"Collector\collector_service_uninstall.bat");
         }
 
+        /// <summary>
+        /// Stores AppDir, whether the system INI and its backup already exist, and which generated
+        /// files are new, so Rollback can leave files that predate this install alone.
+        /// </summary>
+        private void RecordInstallState(IDictionary stateSaver)
+        {
+            string sysIni = Path.Combine(AppDir, this.IniFileName);
+
+            stateSaver[AppDirStateKey] = AppDir;
+            stateSaver[IniExistedStateKey] = File.Exists(sysIni);
+            stateSaver[IniBackupExistedStateKey] = File.Exists(sysIni + ".bak");
+            stateSaver[ServiceInstalledStateKey] = false;
+
+            List<string> created = new List<string>();
+            foreach (string name in GetGeneratedFileNames())
+            {
+                if (!File.Exists(Path.Combine(AppDir, name)))
+                    created.Add(name);
+            }
+            stateSaver[CreatedFilesStateKey] = created.ToArray();
+            Context.LogMessage(String.Format("{0} generated file(s) are new to {1}", created.Count, AppDir));
+        }
+
+        /// <summary>
+        /// The files Install writes into AppDir; the batch names match the Create*BatchFile methods.
+        /// </summary>
+        private string[] GetGeneratedFileNames()
+        {
+            return new string[]
+            {
+                "service_install.bat",
+                "service_uninstall.bat",
+                "service_start.bat",
+                "service_stop.bat",
+                "service_restart.bat",
+                this.ServiceIniFileName,
+                this.IniFileName
+            };
+        }
+
+        private static bool GetSavedFlag(IDictionary savedState, string key)
+        {
+            return savedState.Contains(key) && savedState[key] is bool && (bool)savedState[key];
+        }
+
+        /// <summary>
+        /// Puts the system INI back from the .bak that CreateINIFile made during this install.
+        /// A backup that existed before the install is left alone, since the original was then
+        /// overwritten. Failures are only logged.
+        /// </summary>
+        private void RestoreINIFile(IDictionary savedState)
+        {
+            // A system INI that did not exist before is in the created files list instead.
+            if (!GetSavedFlag(savedState, IniExistedStateKey))
+                return;
+
+            string sysIni = Path.Combine(AppDir, this.IniFileName);
+            string backupName = sysIni + ".bak";
+
+            if (GetSavedFlag(savedState, IniBackupExistedStateKey))
+            {
+                Context.LogMessage(String.Format("{0} predates this install, leaving {1} as it is", backupName, sysIni));
+                return;
+            }
+
+            if (!File.Exists(backupName))
+            {
+                Context.LogMessage(String.Format("No backup of {0} was made, leaving it as it is", sysIni));
+                return;
+            }
+
+            Context.LogMessage(String.Format("Restoring {0} from {1}", sysIni, backupName));
+            try
+            {
+                if (File.Exists(sysIni))
+                    File.Delete(sysIni);
+                File.Move(backupName, sysIni);
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(String.Format("Could not restore backup copy!\n{0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named files under AppDir. Missing files are skipped and failures are only
+        /// logged, so one locked file does not stop the rest of the rollback.
+        /// </summary>
+        private void DeleteCreatedFiles(string[] names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                string path = Path.Combine(AppDir, name);
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        Context.LogMessage("Removing " + path);
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Context.LogMessage(String.Format("Could not remove {0}!\n{1}", path, e.Message));
+                }
+            }
+        }
+
     }
 }
